The walkthrough prints the whole game state after every step: the menu panel, a line for every level button, the HUD and the car. Most of it is the same from one step to the next, so the few values that a step changes get lost in the repeats. Each step should print only the values that differ from the previous step, plus a count of how many were left out. The first step should still print everything. Running with `--full` should print every value at every step, for when a complete listing is needed.

Today `show` writes a fixed block each time it is called. It prints the step title, a `menu:` line, one line per entry in `menu.levelSelect.levelButtons`, and, once a level exists, a `HUD` line and a `car:` line that pack several values together. `Main` calls it nine times. Between most of those calls only one or two things move: the countdown, the health, or which panel is up. But every level button line and every HUD field is reprinted regardless. A reader comparing step 7b with 7c has to scan both blocks by eye to find the difference. That difference is the whole point of printing them.

The fix I want is to remember what each line said last time and print a line only when its text differs. To compare values one at a time, each value needs its own name. The present `HUD` and `car:` lines each bundle four or five values into one string. If I compared those strings whole, a change in the time alone would reprint the arrow heading, the alert and the countdown with it. So I split them. The HUD becomes `HUD` (shown or hidden), `time`, `arrow heading`, `fire-out alert` and `countdown`. The car becomes `car health`, `spray mode`, `hose` and `level`. Each is printed as three spaces, the name, a colon and the value, which is the shape the `menu:` line already has.

A small helper `report(name, value)` does the comparing. It looks the name up in a static `Dictionary<string, string>`. If the stored text equals the new text and the full listing is off, it prints nothing and returns 1. Otherwise it stores the new text, prints the line and returns 0. `show` adds up the returns. If any lines were left out, it ends the step with a line such as `   (7 unchanged)`, so the reader knows those values were checked and not forgotten. The dictionary starts empty, so the first call, step 1, prints every line as before. That needs no special case. Comparing text rather than the underlying objects is deliberate. The output is text, and two values that print the same are the same as far as this listing goes.

Other approaches are possible. I could keep the whole previous block as one list of strings and compare by position. But the number of lines changes once `main.currentLevel` is set, and lines shift, so position is a fragile key. Names are stable. I also thought of keeping the combined HUD and car strings and just skipping them when they are unchanged. That would hardly shorten anything, because the HUD time and the level's seconds left probably change at nearly every step.

The level buttons need names too. The current loop prints `level button ` followed by either `locked` or `numAsset.text: stars, record`. As a dictionary key, `numAsset.text` is no use for a locked button, since it is not printed then. So I keep the `foreach` but count the buttons as it goes, and use `level button 1`, `level button 2`, and so on as the names. The value becomes `locked` or `N stars, record T`. This drops the label text from the value; the position number stands in for it, and probably matches the label anyway. The star count is worked out exactly as now, from `spriteId == 11` on the three stars.

The full listing stays available. `Main` takes `string[] args` and sets a static `full` flag when `--full` is among them. With the flag set, `report` never skips a line and never counts one, so the `(n unchanged)` line never appears. Every step then prints every value, in the new one-value-per-line layout rather than the old packed lines. Changing the entry point's signature is harmless, because nothing else calls `Main`. Whether the scene runner passes arguments is probably up to how the example is launched. With no arguments, `Array.IndexOf` returns -1 and the flag stays false.

Here is how the edge cases fall out. When level 2 starts, `main.currentLevel` is a different object, but the names are the same. So only the values that differ from level 1's last state show up, which is what a reader wants. The `level` line embeds `getTimeLeft()` and probably differs at nearly every step while a level runs, so it will almost always print. That is right, since it is real change. Lines that stop being reported keep their old entry in the dictionary and are not counted. This can only matter if `currentLevel` went back to null, which the walkthrough never does. The `countdown` name is reported once per step, with `hidden` when no active spot shows its timer, just as the old loop decided it.

Two examples. Between step 3 and step 4, suppose the menu still reads `hidden` and no button changed. Today both steps print the menu line, every button line, the HUD line and the car line. With the change, step 4 prints only what moved, perhaps `time`, `countdown` and `level`, then a line like `   (N unchanged)` covering the menu, the buttons and the steady HUD fields. Between 7b and 7c the second hit probably changes `car health`. That line appears with its new number next to whatever else moved, instead of being buried inside `car: health …, spray mode False, hose hidden; level running, …`.

The header comment at the top of the file says the program prints "what the game shows" after each step. I will reword it to say that it prints what changed since the step before, and that `--full` prints everything. The task mentions this flag by name because users have to type it. `System.Collections.Generic` becomes a new using for the dictionary. The rest of `Main` keeps exactly the same sequence of taps, drives and hits, so the scenario itself is untouched.

A check of this should pin down several things. Step 1 output contains every named line and no unchanged count. A step where nothing but the time moves prints just `time` and `level` plus the count. Running with `--full` reproduces every name at every step with no count line. The button names follow list order whether a button is locked or not.

@@ -1,12 +1,17 @@
 // The start: builds the scene and plays it as a player would, printing after each step what the
-// game shows.
+// game shows that changed since the step before. Run with --full to print everything at every step.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Program {
 	static Main main;
+	// What show printed last under each name, so that later steps print only what changed.
+	static Dictionary<string, string> shown = new Dictionary<string, string>();
+	static bool full;
 	
-	static void Main() {
+	static void Main(string[] args) {
+		full = Array.IndexOf(args, "--full") >= 0;
 		main = Scene.build();
 		Engine.Step();
 		show("1. start");
@@ -66,12 +71,15 @@
 	static void show(string step) {
 		menuInterfaces menu = main.menu;
 		Console.WriteLine(step);
+		int unchanged = 0;
 		string panel = !menu.gameObject.activeSelf ? "hidden" : menu.mainMenu.activeSelf ? "MAIN_MENU" : menu.controlSelect.activeSelf ? "CONTROL"
 			: menu.levelSelect.gameObject.activeSelf ? "LEVEL_SELECT" : menu.levelComplete.activeSelf ? "LEVEL_COMPLETED" : menu.levelFailed.activeSelf ? "LEVEL_FAILED" : "other";
-		Console.WriteLine("   menu: " + panel);
+		unchanged += report("menu", panel);
+		int number = 0;
 		foreach(levelSelectObject button in menu.levelSelect.levelButtons) {
+			number++;
 			int stars = (button.star1.spriteId == 11 ? 1 : 0) + (button.star2.spriteId == 11 ? 1 : 0) + (button.star3.spriteId == 11 ? 1 : 0);
-			Console.WriteLine("   level button " + (button.lockAsset.activeSelf ? "locked" : button.numAsset.text + ": " + stars + " stars, record " + button.timerText.text));
+			unchanged += report("level button " + number, button.lockAsset.activeSelf ? "locked" : stars + " stars, record " + button.timerText.text);
 		}
 		levelHandler level = main.currentLevel;
 		if(level != null) {
@@ -82,11 +90,30 @@
 					countdown = spot.timerText.text;
 				}
 			}
-			Console.WriteLine("   HUD " + (main.gamePad.gameObject.activeSelf ? "shown" : "hidden") + ": time " + main.gamePad.timeText.text
-				+ ", arrow heading " + Mathf.RoundToInt(main.gamePad.arrowGuide.transform.rotation.eulerAngles.y)
-				+ ", fire-out alert " + (main.gamePad.fireOutAlert.activeSelf ? "shown" : "hidden") + ", countdown " + countdown);
-			Console.WriteLine("   car: health " + car.getHealth() + ", spray mode " + car.isSprayMode + ", hose " + (car.sprayer.gameObject.activeSelf ? "shown" : "hidden")
-				+ "; level " + (level.enabled ? "running, " + level.getTimeLeft() + " s left" : "ended"));
+			unchanged += report("HUD", main.gamePad.gameObject.activeSelf ? "shown" : "hidden");
+			unchanged += report("time", main.gamePad.timeText.text);
+			unchanged += report("arrow heading", Mathf.RoundToInt(main.gamePad.arrowGuide.transform.rotation.eulerAngles.y).ToString());
+			unchanged += report("fire-out alert", main.gamePad.fireOutAlert.activeSelf ? "shown" : "hidden");
+			unchanged += report("countdown", countdown);
+			unchanged += report("car health", car.getHealth().ToString());
+			unchanged += report("spray mode", car.isSprayMode.ToString());
+			unchanged += report("hose", car.sprayer.gameObject.activeSelf ? "shown" : "hidden");
+			unchanged += report("level", level.enabled ? "running, " + level.getTimeLeft() + " s left" : "ended");
+		}
+		if(unchanged > 0) {
+			Console.WriteLine("   (" + unchanged + " unchanged)");
 		}
 	}
+	
+	// Prints one value of the game under its name, unless it reads as it did at the last step.
+	// Returns 1 when the line was left out, so that show can count them.
+	static int report(string name, string value) {
+		string before;
+		if(!full && shown.TryGetValue(name, out before) && before == value) {
+			return 1;
+		}
+		shown[name] = value;
+		Console.WriteLine("   " + name + ": " + value);
+		return 0;
+	}
 }
